The spatial-reference test only checks temporary-folder cleanup for the file without zones; the file with zone numbers goes unchecked. The no-domain import of the zoneless file also never checks that cleanup or the header's projection. Both checks should cover these paths.

GetSpatialReferenceReadsTheZoneOrTheHeader builds the sample.vct reader inline, reads the name of its reference, and drops the object. So its TMPFilePath is never looked at. Only the sample3.vct reader, which takes the header branch, gets the Directory.Exists check. The file's header comment says GetSpatialReference takes a zone from the coordinates or else reads the header, and that it must remove its temporary folder. A reader that cleaned up only on the header branch would still pass today. I keep the zone reader in a local, assert the same "Xian1980 … Zone_39" name as before, and then assert that its folder is gone too. I extend the comment so it says both paths must clean up.

ExeImportsAFileWithoutZoneNumbers has the same gap in a different spot. The first Exe test checks that reader.TMPFilePath no longer exists after the import. This one, the import with no domain on a zoneless file, checks only counts and one attribute value. It also never checks which projection the created classes end up with. With no zone numbers to read, the classes should probably take the header's projection, the same one GetSpatialReference returns for sample3.vct, whose central meridian is 117 degrees. So after Exe I assert that the folder is gone. I also assert that both DLTB and DLTBZJ report a central meridian of 117 through IProjectedCoordinateSystem.get_CentralMeridian(true). That is the same call the spatial-reference test already uses, so no new API is involved.

I could instead compare the whole reference by name, but I don't know the header's projection name beyond its meridian. The meridian is the one value the file already pins down, so I check that. For sample3.vct, the current lines accept any projection on the imported classes and any state of the temporary folder. The new lines require 117.0 on both classes and a missing folder. For sample.vct through GetSpatialReference, today any folder state passes. With the change, a folder left behind fails the test.

No existing assertion is dropped or loosened. ISpatialReference comes from ESRI.ArcGIS.Geometry, which is already imported, so no new using is needed.

@@ -44,8 +44,10 @@
         public void GetSpatialReferenceReadsTheZoneOrTheHeader()
         {
             // sample.vct yields zone 39, while sample3.vct, which has no zones, gives the header's
-            // 117E central meridian.
-            Assert.Equal("esriSRProjCS_Xian1980_3_Degree_GK_Zone_39", new VCTReader4(TestData.Copy("sample.vct")).GetSpatialReference().Name);
+            // 117E central meridian. Both paths must remove their temporary folder.
+            VCTReader4 zoned = new VCTReader4(TestData.Copy("sample.vct"));
+            Assert.Equal("esriSRProjCS_Xian1980_3_Degree_GK_Zone_39", zoned.GetSpatialReference().Name);
+            Assert.False(Directory.Exists(zoned.TMPFilePath));
             VCTReader4 noZone = new VCTReader4(TestData.Copy("sample3.vct"));
             Assert.Equal(117.0, ((IProjectedCoordinateSystem)noZone.GetSpatialReference()).get_CentralMeridian(true));
             Assert.False(Directory.Exists(noZone.TMPFilePath));
@@ -63,6 +65,14 @@
             Assert.True(reader.Exe());
             Assert.Equal(2, Imported.Features(ws, "DLTB").Count);
             Assert.Equal("有林地", Imported.Value(Imported.ByBsm(ws, "DLTBZJ", 32), "ZJNR"));
+            Assert.False(Directory.Exists(reader.TMPFilePath));
+
+            // Without zone numbers the classes take the header's projection, whose central
+            // meridian is 117E.
+            ISpatialReference tbReference = ((IGeoDataset)ws.OpenFeatureClass("DLTB")).SpatialReference;
+            Assert.Equal(117.0, ((IProjectedCoordinateSystem)tbReference).get_CentralMeridian(true));
+            ISpatialReference zjReference = ((IGeoDataset)ws.OpenFeatureClass("DLTBZJ")).SpatialReference;
+            Assert.Equal(117.0, ((IProjectedCoordinateSystem)zjReference).get_CentralMeridian(true));
         }
     }
 }
